The Add Computer dialog takes several names separated by ';', but an IPv6 address only works when it is the sole entry. A list that includes one is refused as an invalid name, and an ipv6-literal.net name in a list can garble or drop its neighbours. Let users mix host names, IPv6 addresses and ipv6-literal.net names freely, with single entries accepted or refused as today.

The OK handler treats the box as one string, although the dialog also deals in names joined by ';'. The forbidden set contains ':', so any IPv6 address trips the IndexOfAny test and depends on IPAddress.TryParse to be let through. That call receives the whole text, and a semicolon-separated list never parses as an address. So "fe80::1" is accepted while "fe80::1;pc1" gets the invalid-name alert, though both entries are fine.

The ipv6-literal.net rewrite has the same blind spot. It splits the whole text at '.', keeps the first piece and turns every '-' in it into ':'. For "fe80--1.ipv6-literal.net" that gives "fe80::1", as intended. For "fe80--1.ipv6-literal.net;pc2" it also gives "fe80::1", so pc2 vanishes silently. For "my-pc;fe80--1.ipv6-literal.net" it gives "my:pc;fe80::1", which damages an ordinary host name. Once addresses are allowed in lists this matters more, so both steps have to work name by name.

I split the text at ';' once, check each name against the forbidden characters with the TryParse exception applied to that name, and rewrite only the names that contain ipv6-literal.net before joining them again. With that, "fe80::1;pc1" is accepted unchanged, "fe80--1.ipv6-literal.net;pc2" becomes "fe80::1;pc2", and "my-pc;fe80--1.ipv6-literal.net" becomes "my-pc;fe80::1". Simply taking ':' out of the forbidden set would be shorter, but it would let "pc:1" through, which is rejected now and should stay so. The alert keeps its wording and is raised for the first bad name only, after which the handler returns and the dialog stays open.

Without a ';' the checks see the same string as before, so acceptance does not change. An empty box splits into one empty name, which holds no forbidden character and still reaches the ERR_NAME_REQUIRED alert. Empty entries inside a list pass the character check, just as "pc1;" does today; the consequence is that "fe80::1;" now passes too. I leave spaces forbidden, so "pc1; pc2" is still refused. A lone address now goes through the same final branch as a host name, so Close is called as well as setting DialogResult; in a modal dialog that should make no difference. The summary at the top describes the address exception for the text as a whole, so it needs to speak of each name.

DlgComputerGroupMgmt turns on AllowMultiSelect and loops over MachineList, so it is the caller that gains from mixed lists. I expect it copes with an address next to a host name, since it already receives either alone, but the connection step there still has to be checked. A test should pin the three list examples above, the single literal name, the rejection of "pc1;pc:2" with the text left as typed, and the empty box.

@@ -2,7 +2,7 @@
  * Collects one or more computer names in a text box, either typed or filled in by Browse. When
  * directory services are enabled, Browse opens DlgComputerBrowser and writes its chosen names back
  * joined by ';'; otherwise an object picker returns a single name. OK is enabled only while the
- * box holds text. Clicking OK rejects forbidden host name characters unless the text parses as an
+ * box holds text. Clicking OK rejects forbidden characters in each name unless it parses as an
  * IP address, and rewrites ipv6-literal.net names to colon form. Callers then read MachineList and
  * ConnectToComputer.
  */
@@ -118,17 +118,15 @@
 			// Invalid host name characters
 			string sHostNameInvalidChars = "` ~!@#$^&*()=+[]{}\\|:\'\",<>/?";
 
-			// ':' is in the invalid set, so IPv6 addresses land here and pass via TryParse. ';',
-			// '.' and '-' are absent, so a semicolon-separated list of names also passes.
-			if (tbComputers.Text.IndexOfAny(sHostNameInvalidChars.ToCharArray()) != -1)
+			// ';' separates names, so each one is checked on its own. ':' is in the invalid set,
+			// so IPv6 addresses pass via TryParse.
+			string[] sNames = tbComputers.Text.Split(';');
+			foreach (string sName in sNames)
 			{
 				// check if this could be a valid IP address.
 				IPAddress ipOut;
-				if (IPAddress.TryParse(tbComputers.Text, out ipOut))
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
+				if (sName.IndexOfAny(sHostNameInvalidChars.ToCharArray()) != -1
+					&& !IPAddress.TryParse(sName, out ipOut))
 				{
 					// this is an invalid string not an IP address.
 					AlertDialog.Show(
@@ -137,9 +135,11 @@
 													sHostNameInvalidChars.Substring(sHostNameInvalidChars.Length - 1))),
 													this.Text,
 													MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-			else if (tbComputers.Text.Length == 0)
+					return;
+				}
+			}
+
+			if (tbComputers.Text.Length == 0)
 			{
 				AlertDialog.Show(StringTable.GetString("ERR_NAME_REQUIRED"),
 												this.Text,
@@ -148,13 +148,16 @@
 
 			else
 			{
-				if (tbComputers.Text.Contains("ipv6-literal.net"))
-				{
-					// For example, "fe80--1.ipv6-literal.net" keeps "fe80--1", which becomes
-					// "fe80::1".
-					String[] sStrArr = tbComputers.Text.Split('.');
-					tbComputers.Text = (sStrArr[0].Replace('-', ':'));
-				}
+				for (int i = 0; i < sNames.Length; i++)
+				{
+					if (sNames[i].Contains("ipv6-literal.net"))
+					{
+						// For example, "fe80--1.ipv6-literal.net" keeps "fe80--1", which becomes
+						// "fe80::1". The other names in the list stay as typed.
+						sNames[i] = sNames[i].Split('.')[0].Replace('-', ':');
+					}
+				}
+				tbComputers.Text = string.Join(";", sNames);
 				DialogResult = DialogResult.OK;
 				this.Close();
 			}
